Visitor templates can only show the registration time as one combined "createdOn" value. A template that wants the date and the time in separate places gets empty text for any other name. The handler should also offer the date alone and the time alone, converted to the organisation's timezone just like createdOn.

Today ResolveFields maps template variable names to lazy resolvers. The only timestamp entry is createdOn, which calls FormatDateTime(visitor.CreatedOn, visitor). That helper converts the UTC value into the organisation's timezone when one is set. It then always formats with the fixed pattern "dd-MMM-yyyy hh:mm tt". Any other name resolves to an empty string, so createdDate or createdTime in template.Variables reaches the dispatcher as "". A template author cannot get the day and the clock time apart.

I want two new keys, createdDate and createdTime, built on the same FormatDateTime so the timezone lookup and its silent fallback are shared. The smallest fit is an optional format parameter on FormatDateTime whose default is the current pattern. createdOn keeps calling it with two arguments and renders exactly as before. The new entries pass "dd-MMM-yyyy" and "hh:mm tt", the two halves of that pattern, so all three values agree. I could instead split the createdOn string after it is formatted. That would tie the new keys to the shape of one culture's output, so I am not doing it. I am also not letting templates supply their own format string, because that widens the variable syntax for a narrow need.

Because the map uses OrdinalIgnoreCase, "CreatedDate" also matches. The stored key still keeps the template's own spelling. When there is no timezone code, or the id is unknown, the unconverted UTC value is formatted, as createdOn already does. The opening comment in ResolveFields says FormatDateTime runs only for createdOn, so it has to name the new keys too. The comment before the return should say that the time-only pattern also uses the 12-hour clock. A test should pin down all three keys for one record, with and without a timezone, and check that createdOn is unchanged.

Take CreatedOn 2024-03-05 14:05 UTC with no organisation timezone, under an English culture. Today the variables "createdOn,createdDate,createdTime" give "05-Mar-2024 02:05 PM", "" and "". With the new entries they give "05-Mar-2024 02:05 PM", "05-Mar-2024" and "02:05 PM".

@@ -205,9 +205,9 @@
             string emailFooter)
         {
             // Lambdas defer each lookup until it is requested, so FormatDateTime runs only when
-            // createdOn is asked for. Keys match case-insensitively. Several keys share one
-            // source: uid and visitorUid, name and visitorName, hostName and personToVisitName,
-            // while link mirrors viewLink.
+            // createdOn, createdDate or createdTime is asked for. Keys match case-insensitively.
+            // Several keys share one source: uid and visitorUid, name and visitorName, hostName and
+            // personToVisitName, while link mirrors viewLink.
             var fieldMap = new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
             {
                 // Identifiers
@@ -235,6 +235,10 @@
 
                 // Decision — registration timestamp
                 ["createdOn"] = () => FormatDateTime(visitor.CreatedOn, visitor),
+                // Date-only and time-only parts of the same converted timestamp, for templates
+                // that lay them out separately.
+                ["createdDate"] = () => FormatDateTime(visitor.CreatedOn, visitor, "dd-MMM-yyyy"),
+                ["createdTime"] = () => FormatDateTime(visitor.CreatedOn, visitor, "hh:mm tt"),
 
                 // Dispatch-flow auxiliaries (apply across template types)
                 ["viewLink"] = () => viewLink,
@@ -327,7 +331,8 @@
                 $"No template or event type provided for message ID {messageId}");
         }
 
-        private static string FormatDateTime(DateTime utcDateTime, VisitorManagementDbo visitor)
+        private static string FormatDateTime(DateTime utcDateTime, VisitorManagementDbo visitor,
+            string format = "dd-MMM-yyyy hh:mm tt")
         {
             var localDateTime = utcDateTime;
             // If the record has no organisation or no timezone, the code is null and the timestamp
@@ -347,9 +352,10 @@
                 }
             }
 
-            // dd-MMM-yyyy hh:mm tt uses a 12-hour clock, so 14:05 shows as 02:05 PM. The month
-            // abbreviation and AM/PM designator come from the current culture.
-            return localDateTime.ToString("dd-MMM-yyyy hh:mm tt");
+            // The default dd-MMM-yyyy hh:mm tt, and the time-only hh:mm tt, use a 12-hour clock, so
+            // 14:05 shows as 02:05 PM. The month abbreviation and AM/PM designator come from the
+            // current culture.
+            return localDateTime.ToString(format);
         }
 
         /// <summary>
